Players lift a card together with everything lying on it, but a pile model only deals in single cards, whole piles or a count from the top. Code that moves a stack has to work out its extent and order itself. A pile should be able to give a card with the cards on it, say whether the player may lift them, name the lowest card that can be lifted, set interactability for just that stack, and hand the stack to another pile in order. A card that is not in the pile must be harmless. Existing members keep behaving as they do.

The pile is described as an ordered list of cards, bottom card first, with a moving pile that carries cards between the others. What travels in solitaire is seldom just one card: it is a card plus whatever lies on it. The class has no notion of that unit. GetCardBelow looks one step down, GetCardsCount gives the total, and SetInteractableToLast starts from a count, so anyone who holds a card and wants the stack above it has to find the index and do the arithmetic outside.

The rest of the program does reach in. The board takes cards out with fromPile.cards.Remove(card), one card at a time, and the Klondike rules walk pile.cards by index from Count - 2 downwards. Order is the part that is easy to get wrong there: picking cards off the top and appending them one by one reverses the stack. The pile owns the ordering, so it is the right place to say what a run is and to move one intact.

I define a run as a card together with every card lying on it, and put that in the class summary so the new members share one term. GetRun finds the card with IndexOf, the same lookup GetCardBelow uses, and returns the range from there to the end. It returns a copy, because a live view of the list would change under the caller as soon as the pile does. A card that is not in the pile gives an empty list, which needs no special handling in a loop.

Whether the player may lift a run is a separate question from what the run contains. The comment on GetBlockedCards speaks of cards the player cannot pick up, but it is a list of individual cards. A free card underneath a blocked one still cannot be taken with its stack. I keep that method and its result as they are and extend only its comment, so that a reader who wants the answer for a whole stack is sent to CanLiftRun.

Both lifting questions come down to one number: the index where the liftable part at the top begins. A private GetLiftableStart begins at cards.Count and steps down while the next card is face up and interactable. CanLiftRun compares the card's index with it, and GetFirstLiftableCard returns the card at that index, or null when nothing qualifies. Since the start is never negative, the -1 that IndexOf gives for a foreign card can never pass the comparison, so no separate membership check is needed.

I require face up as well as interactable on purpose. The rules call SetInteractableToAll(true) on some piles, and the interactable flag by itself says nothing about which side of a card is showing. A face-down card flagged interactable may well be something the player can click, probably on the draw deck, but it should not count as part of a stack to drag. Testing both keeps the lift question honest whichever pile is asked.

Take a tableau pile of five cards: two face down, then a nine, an eight and a seven, all face up and interactable. Today GetCardBelow for the eight returns the nine, and nothing returns the eight and the seven together. SetInteractableToLast(2, true) covers those two, starting at index 3, but only if the caller already knows the count is 2. With the new members, GetRun for the eight gives the eight and the seven, GetLiftableStart stops at 2, GetFirstLiftableCard is the nine, and CanLiftRun for the eight compares 3 with 2 and is true.

Now let the eight not be interactable. The walk down from the top accepts the seven and stops at index 4. CanLiftRun for the nine compares 2 with 4 and is false, even though the nine itself is free, and for the seven it compares 4 with 4 and is true. GetFirstLiftableCard returns the seven. On an empty pile the start is 0, which equals the count, so the method returns null and CanLiftRun is false for any card.

MoveRunTo does the transfer. It takes the run, appends it to the target in the order it already has, and then removes that range from its own list. In the first example, moving the eight onto a pile that holds one card leaves three cards behind and makes the target three cards long, with the eight beneath the seven. Appending before removing matters: if the target turns out to be null, the call fails while the source is still complete, so no cards vanish halfway. If the target is the same pile, the run is appended and its first occurrence removed, which leaves the order as it was.

I considered letting MoveRunTo refuse a run that CanLiftRun rejects, and decided against it. Dealing and undoing have good reason to move cards the player may not touch, and folding permission into the transfer would force them back to editing the list by hand. The method's comment says so plainly. It returns the moved cards, so a caller that needs to update views or record the move has them at hand, and an empty list tells it nothing happened.

SetInteractableToRun completes the set beside SetInteractableToLast. It loops over GetRun, so a foreign card simply means no iterations. I leave SetInteractableToLast alone, since callers such as the rules use it with a count of 1 and it does that job well. The cards property also remains what callers use directly, so the board can adopt the new transfer when it suits. The foundation and moving pile models derive from this class, so it still has to be checked that neither already declares a member with one of these names.

Tests should pin down the order after a transfer in both piles, including a move of the last card alone and a move of the whole pile. They should also cover a card from elsewhere leaving both piles untouched, a blocked card in the middle of a face-up stack, a face-down card flagged interactable, an empty pile, and a run moved onto its own pile. One more check is worthwhile: changing the list from GetRun must not alter the pile.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// An ordered pile of cards, bottom card first: the draw or discard deck, a foundation, a
-	/// tableau pile, or a moving pile that carries cards between them.
+	/// tableau pile, or a moving pile that carries cards between them. Cards travel in runs: a
+	/// run is a card together with every card lying on it, so the last card alone is a run too.
 	/// </summary>
 	public class CardPileModel
 	{
@@ -45,10 +46,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The lowest card the player can lift together with every card lying on it.
+		/// </summary>
+		public Card GetFirstLiftableCard()
+		{
+			int start = GetLiftableStart();
+			return start < cards.Count ? cards[start] : null;
+		}
+
 		public Card GetCardBelow(Card card)
 		{
 			int index = cards.IndexOf(card);
 			return index > 0 ? cards[index - 1] : null;
+		}
+
+		/// <summary>
+		/// The given card and every card lying on it, bottom card first; empty when the card is
+		/// not in this pile. The list is a copy, so changing it leaves the pile alone.
+		/// </summary>
+		public List<Card> GetRun(Card card)
+		{
+			int index = cards.IndexOf(card);
+			return index >= 0 ? cards.GetRange(index, cards.Count - index) : new List<Card>();
 		}
 
 		public int GetCardsCount()
@@ -57,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Cards the player cannot pick up, face-down ones included.
+		/// Cards the player cannot pick up, face-down ones included. Each card is judged by
+		/// itself; CanLiftRun tells whether a card can be lifted with those lying on it.
 		/// </summary>
 		public List<Card> GetBlockedCards()
 		{
@@ -75,6 +96,25 @@
 		public int GetBlockedCardsCount()
 		{
 			return GetBlockedCards().Count;
+		}
+
+		/// <summary>
+		/// Whether the player can lift this card with every card lying on it: the card is in this
+		/// pile, and the whole run is face up and interactable.
+		/// </summary>
+		public bool CanLiftRun(Card card)
+		{
+			return cards.IndexOf(card) >= GetLiftableStart();
+		}
+
+		private int GetLiftableStart()
+		{
+			int start = cards.Count;
+			while (start > 0 && cards[start - 1].IsFaceUp() && cards[start - 1].IsInteractable)
+			{
+				start--;
+			}
+			return start;
 		}
 
 		public byte GetFaceDownCardsCount()
@@ -98,6 +138,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the given card and every card lying on it, and nothing below.
+		/// </summary>
+		public void SetInteractableToRun(Card card, bool interactable)
+		{
+			foreach (Card runCard in GetRun(card))
+			{
+				runCard.IsInteractable = interactable;
+			}
+		}
+
 		public void SetInteractableToLast(int count, bool interactable)
 		{
 			for (int i = System.Math.Max(0, cards.Count - count); i < cards.Count; i++)
@@ -106,6 +157,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the given card and every card lying on it on top of another pile, in the same
+		/// order, and returns them. Nothing moves when the card is not in this pile. CanLiftRun is
+		/// not consulted, so dealing and undoing can move cards the player cannot.
+		/// </summary>
+		public List<Card> MoveRunTo(Card card, CardPileModel toPile)
+		{
+			List<Card> run = GetRun(card);
+			if (run.Count > 0)
+			{
+				toPile.cards.AddRange(run);
+				cards.RemoveRange(cards.IndexOf(card), run.Count);
+			}
+			return run;
+		}
+
 		public void SetHighlight(PileHighlight highlight)
 		{
 			this.highlight = highlight;
